The Port and Auth columns of the message bridge grid are each set up by their own copy of nearly the same statements, so a change to how these columns look has to be made twice. State the shared setup once, leaving the grid's columns, order, headers, alignment and widths exactly as they are.

Init builds two grid columns through a single reused variable, fastDataGridItem. Each time it sets HeaderText, ColumnName and centred alignment, then inserts the item into item.m_Grid.Items at a fixed position. The real differences are few: the position, the two names, the column class (FastDataGridCheck for Auth) and a Width of 120 that only Auth gets. Those differences are buried among repeated assignments, and reassigning the variable halfway makes it easy to set a property on the wrong column.

I want one private helper that takes the column object, its position and its two names, applies the centring and does the insertion. The caller creates the column, so the helper needs no flag to choose between a plain and a check column. I also keep Width out of the helper. Port never assigns it today, so a width parameter would force me to pick a value for Port or invent a marker for "not set". Setting 120 on the Auth column before handing it over avoids both. A loop over column descriptions would be more machinery than two columns deserve.

For Port, the present code inserts a centred FastDataGridItem at 0 with header MSGB_PORT and column Port; the new call with 0, "MSGB_PORT" and "Port" does the same. For Auth, a centred FastDataGridCheck 120 wide goes in at 1 with MSGB_AUTH and Auth, before and after. The only shift is that Width is assigned ahead of the header and column names instead of after them. It still happens before insertion, and these are probably plain property setters, so I expect no effect.

Port must still go in before Auth, and both before timeout.AddToFastDataGrid(2), which counts on positions 0 and 1 being taken. Other code refers to the view only by its type, in AddView and in a screen test that opens it, so a private helper does not touch them. A useful test would pin the first two columns' order, names, alignment and class, plus the Auth width.

@@ -34,21 +34,22 @@
 			// the same rows.
 			int par = base.AddNeededPar(new NetSvcMsgbPar(this));
 			DbAssignFastDataGrid item = base.Assign(this.fastDataGrid, null, par);
-			FastDataGridItem fastDataGridItem = new FastDataGridItem();
-			fastDataGridItem.HeaderText = "MSGB_PORT";
-			fastDataGridItem.ColumnName = "Port";
-			fastDataGridItem.Alignment = FastDataGridAlignment.Center;
-			item.m_Grid.Items.Insert(0, fastDataGridItem);
-			fastDataGridItem = new FastDataGridCheck();
-			fastDataGridItem.HeaderText = "MSGB_AUTH";
-			fastDataGridItem.ColumnName = "Auth";
-			fastDataGridItem.Width = 120;
-			fastDataGridItem.Alignment = FastDataGridAlignment.Center;
-			item.m_Grid.Items.Insert(1, fastDataGridItem);
+			InsertCenteredColumn(item, 0, new FastDataGridItem(), "MSGB_PORT", "Port");
+			FastDataGridItem authColumn = new FastDataGridCheck();
+			authColumn.Width = 120;
+			InsertCenteredColumn(item, 1, authColumn, "MSGB_AUTH", "Auth");
 			// The Timeout helper adds its columns from position 2, after Port and Auth.
 			Timeout timeout = new Timeout(item);
 			timeout.AddToFastDataGrid(2);
 			base.AddAssign(new AssignTimeout(this, par));
+		}
+
+		private static void InsertCenteredColumn(DbAssignFastDataGrid item, int index, FastDataGridItem column, string headerText, string columnName)
+		{
+			column.HeaderText = headerText;
+			column.ColumnName = columnName;
+			column.Alignment = FastDataGridAlignment.Center;
+			item.m_Grid.Items.Insert(index, column);
 		}
 
 		private void contextMenuStrip_Opening(object sender, CancelEventArgs e)
